The rule checks in the report tests list their cases twice: once as keys of Cabecalhos and Itens, and again by hand in InlineData attributes. A report or item table added to a map but not to its attribute list is never checked, and nothing points that out. The checks are also thinner than the rules they describe. Instructions are tried only with two lines, so a source that leaves a stray break when there is a single line still passes. The item check looks only at the second row, and only at text columns.

Every registered entry should be checked automatically. The single-line case and both whole item rows, including dates, should be covered too.

Two of the checks here are theories over maps. Cabecalhos maps an upper-case report name to the call that builds its header source. Itens maps an item table name to a model type and to the call that builds its rows. Both theories are fed by InlineData attributes that spell out the same strings as the map keys: sixteen report names for the instruction theory and eleven table names for the item theory.

The Cabecalhos doc comment admits half of the risk. A name in the attributes that is missing from the map throws KeyNotFoundException. The other half is silent. If someone registers a new report in Cabecalhos and forgets the attribute, the theory never runs for it, and the suite stays green while the new header source goes unchecked. The same goes for Itens. The maps are already the list of everything under test, so the attribute lists add nothing but a second place to forget.

I want the theories to take their cases from the maps themselves. xUnit's MemberData reads cases from a public static property that returns a sequence of object arrays. I plan two such properties, NomesRelatorios over Cabecalhos.Keys and TabelasItens over Itens.Keys, each projecting a key into a one-element array with Select. Select needs System.Linq, which the file does not import yet, so I add that using. The fields are static and initialised before any property getter runs, so reading the keys from a getter is safe.

I name the member with a string literal rather than nameof. The rest of the file is written conservatively, for example with Tuple and an explicit helper because lambdas cannot be inferred. A plain string works on any compiler that xUnit 2 supports.

One alternative is to keep the InlineData lists and add a fact comparing them with the map keys. That needs reflection over the attributes just to restate what MemberData gives directly. Another is to drop the maps and move the calls into the attribute data, but attributes cannot hold lambdas. The maps stay and become the single source. Every case that runs today still runs, because the sixteen and eleven names are exactly the keys. No check is lost.

The comments have to follow. The Cabecalhos summary currently says a name missing from the map makes its InlineData case throw. After the change there is no separate list that could name a missing key, so that sentence becomes false. It will say instead that each key is a case of every header theory. The Itens summary gains the matching sentence. The file header says the two theories run the same check over every entry. That count changes, and the header should also say that the cases come from the map keys.

The second gap is the instruction rule. The existing theory sends instrucao1 and instrucao2 and expects "Nao receber apos o vencimento\nMulta de 2%". That catches a leading break and a break after the last line when both lines are present. It cannot catch a source that handles the second line badly when it is absent. Take a join written as the first line plus "\n" plus the second line, run on a request with only instrucao1. It yields "Nao receber apos o vencimento\n", and no case today sends only one line.

I add a theory over the same NomesRelatorios cases. It sends only instrucao1 with that text and expects exactly "Nao receber apos o vencimento" in the instrucoes column of the first row. I deliberately use only instrucao1. The test with the unknown field shows that a field naming no column fails the request with ArgumentException, and instrucao1 is one instruction field I know every header source accepts. A third line such as instrucao3 might simply not exist for some reports. I leave the two-line theory exactly as it is.

The third gap is in the item theory. It builds three items from the model columns and drops the last column of the third, so only two whole items exist. It then asserts two rows and checks only Rows[1], only for string columns. Suppose a business class wrote item 2's values into both rows, or never reset its row buffer between items. With the comment's example columns codigo and descricao, row 0 would hold CODIGO2 and DESCRICAO2 instead of CODIGO1 and DESCRICAO1. The present assertions accept that.

I loop over both whole items. For item 1 the string columns must hold the upper-cased name plus 1, and for item 2 the name plus 2. The second of these is exactly the check that exists now, so nothing is loosened.

Dates are the other blind spot. The request already sends "1/12/2012" and "2/12/2012" to DateTime columns, and the constructor sets pt-BR precisely so that these read day-first. Yet no assertion ever looks at a DateTime column. If a source parsed them month-first, item 1 would become January 12 instead of December 1, and nothing would notice. For columns of the result table whose DataType is DateTime, I expect new DateTime(2012, 12, item): December 1 in row 0 and December 2 in row 1. The value sits in the row as a boxed DateTime. Assert.Equal with a DateTime and an object resolves to the object overload and compares with Equals, so the boxed value compares equal. Columns of any other type keep going unchecked, as today, because I cannot derive an expected value for them from the request.

Edge cases follow from the same rules. Some model type might have a single column. Then item 3 breaks at once and sends no field, and the two whole items still give two rows, so the loop holds. A model with no DateTime columns simply never takes the date branch. Tables without string or DateTime columns are checked only for their row count, exactly as now.

What these tests pin down, taken together: every key in either map is exercised. A lone instruction line comes back with no break at all. Both complete item rows carry their own values, text upper-cased with the right item number and dates read day-first. The constructor comment, the facts and the helper stay untouched. None of the business classes changes, and none of the existing expectations changes either.

@@ -2,7 +2,9 @@
  * Checks rules shared by the report business classes, using requests built by Pedido.Ler.
  * Cabecalhos maps each upper-case report name to the call that turns a request into its header
  * data source. Itens maps each item table name to its model type and to the call that builds its
- * rows. The two theories run the same check over every entry. The facts cover the prefixed fields
+ * rows. The theories take their cases from the keys of these two maps, so every entry is checked,
+ * including one added later; the header sources are tried with two instruction lines and with a
+ * single one, and both whole item rows are compared, text and dates. The facts cover the prefixed fields
  * of ContaMedicaBusiness, the empty columns of TermoGalnezoBusiness items and the failure on a
  * field that names no column; every test runs under the pt-BR culture set in the constructor.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using Microsoft.Reporting.WinForms;
 using Relatorios.Business;
@@ -24,8 +27,9 @@
     public class RegrasTests
     {
         /// <summary>
-        /// Keys are the report names exactly as the first theory passes them; a name missing here
-        /// makes that InlineData case throw KeyNotFoundException.
+        /// Keys are the report names exactly as the header theories pass them to Pedido.Ler; each
+        /// key is one case of every header theory, through NomesRelatorios, so a report added here
+        /// is checked without a second list to keep in step.
         /// </summary>
         private static readonly Dictionary<string, Func<DataSet, ReportDataSource>> Cabecalhos =
             new Dictionary<string, Func<DataSet, ReportDataSource>>
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Item1 is the model type whose columns the item theory builds its fields from; Item2
-        /// builds the item rows from a request.
+        /// builds the item rows from a request. Each key is one case of the item theory, through
+        /// TabelasItens.
         /// </summary>
         private static readonly Dictionary<string, Tuple<Type, Func<DataSet, ReportDataSource>>> Itens =
             new Dictionary<string, Tuple<Type, Func<DataSet, ReportDataSource>>>
@@ -77,6 +82,22 @@
             return Tuple.Create(modelo, organizar);
         }
 
+        /// <summary>
+        /// Cases for the header theories: one per key of Cabecalhos.
+        /// </summary>
+        public static IEnumerable<object[]> NomesRelatorios
+        {
+            get { return Cabecalhos.Keys.Select(nome => new object[] { nome }); }
+        }
+
+        /// <summary>
+        /// Cases for the item theory: one per key of Itens.
+        /// </summary>
+        public static IEnumerable<object[]> TabelasItens
+        {
+            get { return Itens.Keys.Select(tabela => new object[] { tabela }); }
+        }
+
         public RegrasTests()
         {
             // Test values use comma decimals and day-first dates, such as 150,00 and 2/12/2012.
@@ -86,22 +107,7 @@
         }
 
         [Theory]
-        [InlineData("ANEXOOPME")]
-        [InlineData("ANEXOQUIMIO")]
-        [InlineData("ANEXORADIO")]
-        [InlineData("AUTORIZACAOPAGTO")]
-        [InlineData("BOLETO")]
-        [InlineData("CARTEIRASAME")]
-        [InlineData("DANFE")]
-        [InlineData("FATURA288")]
-        [InlineData("FATURAGERAL")]
-        [InlineData("FICHAINTERNACAO")]
-        [InlineData("GUIACONSULTA")]
-        [InlineData("GUIAHONORARIOS")]
-        [InlineData("GUIAOUTRASDESPESAS")]
-        [InlineData("GUIARESUMOINTERNACAO")]
-        [InlineData("GUIASOLICITACAOINTERNACAO")]
-        [InlineData("GUIASPSADT")]
+        [MemberData("NomesRelatorios")]
         public void InstructionLinesAreJoinedOneALineWithoutALeadingBreak(string nomeRelatorio)
         {
             // Two instruction fields in order; every header source is expected to join them with a
@@ -114,17 +120,20 @@
         }
 
         [Theory]
-        [InlineData("FaturaGeralItens")]
-        [InlineData("GuiaOutrasDespesasDespesas")]
-        [InlineData("GuiaSolicitacaoInternacaoItens")]
-        [InlineData("GuiaHonorarioItens")]
-        [InlineData("GuiaHonorarioEquipe")]
-        [InlineData("GuiaSpSadtSolicitados")]
-        [InlineData("GuiaSpSadtExecutantes")]
-        [InlineData("GuiaSpSadtExecutados")]
-        [InlineData("GuiaResumoInternacaoItens")]
-        [InlineData("AnexoQuimioMedicamentos")]
-        [InlineData("AutorizPagtoTitulo")]
+        [MemberData("NomesRelatorios")]
+        public void ASingleInstructionLineStandsAloneWithoutABreak(string nomeRelatorio)
+        {
+            // Only the first instruction field; with no second line to join, the text must be that
+            // line alone, with no newline before or after it.
+            DataSet pedido = Pedido.Ler(nomeRelatorio, "instrucao1", "Nao receber apos o vencimento");
+
+            DataTable cabecalho = (DataTable)Cabecalhos[nomeRelatorio](pedido).Value;
+
+            Assert.Equal("Nao receber apos o vencimento", cabecalho.Rows[0]["instrucoes"]);
+        }
+
+        [Theory]
+        [MemberData("TabelasItens")]
         public void ItemRowsCloseOnTheLastColumnAndATrailingPartialItemIsDropped(string tabela)
         {
             // The expected columns come from the model type, so the request always matches
@@ -151,9 +160,17 @@
 
             // The partial third item adds no row.
             Assert.Equal(2, itens.Rows.Count);
-            foreach (DataColumn coluna in itens.Columns)
-                if (coluna.DataType == typeof(string))
-                    Assert.Equal((coluna.ColumnName + 2).ToUpper(), itens.Rows[1][coluna]);
+            // Each whole item keeps its own values: text columns hold the upper-cased name plus the
+            // item number, and date columns hold the day-first date, so 1/12/2012 is the first of
+            // December in the first row.
+            for (int item = 1; item <= 2; item++)
+                foreach (DataColumn coluna in itens.Columns)
+                {
+                    if (coluna.DataType == typeof(string))
+                        Assert.Equal((coluna.ColumnName + item).ToUpper(), itens.Rows[item - 1][coluna]);
+                    else if (coluna.DataType == typeof(DateTime))
+                        Assert.Equal(new DateTime(2012, 12, item), itens.Rows[item - 1][coluna]);
+                }
         }
 
         [Fact]
